CommentTOpns can claim to have multilanguage texts when it has none. The constructor that takes a text list marks the texts as defined even if the list is null or empty, so Export and Create go on to read a list that may not exist. Importing into an instance that already holds texts can also leave it marked as defined, or keep the old texts, although the imported element has none. IsMultiLanguageTexListDefined should be true after construction, filling or import only when at least one text is present, and an import should never retain earlier texts.

IsMultiLanguageTexListDefined and MultiLanguageTextList are two separate pieces of state that have to agree, and each place that stores texts decides for itself how to set the flag. The dictionary Fill and the constructor that reads mlc.MlcList both set it from Count > 0. The constructor that receives textList sets it to true unconditionally, and its own comment says that Export and Create will read textList as a result. Import only ever sets the flag to true and never sets it back to false.

The constructor is the plainest fault. If textList is null, the instance says its texts are defined while MultiLanguageTextList is null. Export and Create trust the flag, so they probably end in a NullReferenceException far from the constructor call that caused it. A comment without texts is a legitimate state: the dictionary Fill produces one for an empty dictionary, and its comment describes Export writing only attributes in that case. The constructor should produce the same state.

Import goes wrong when the instance already holds texts. Attributes and Language are replaced, but for an empty element the block that assigns MultiLanguageTextList is skipped, so both the old list and the old flag survive. For a non-empty element without text children the list is replaced, yet a flag that was true stays true, because the condition has no counterpart that clears it. The existing comment says such an element keeps the flag false, which holds only if the flag was false beforehand.

I want one rule in one place, so I am adding a private method, SetMultiLanguageTexts, that assigns the list and derives the flag from textList != null && textList.Count > 0. The dictionary Fill, Import and both constructors go through it. Correcting only the constructor and Import would be shorter, but it would leave several copies of the same rule, and differing copies are what caused this problem. Turning the flag into a computed property is the other obvious choice. I reject it because the flag can be assigned today, and other code may probably rely on setting it.

In Import I call the method with null before the IsEmptyElement check, and again with the result of ImportMultiLanguageTextList when there are children. The early call covers the empty element, and it also means that an import which fails partway does not leave the previous texts behind. On a fresh instance it changes nothing, since the list is still null and the flag still false at that point. NumBLsIntegerAttribute may have a similar leftover on a reused instance, but how its own defined state follows an assignment still has to be checked, so I keep this work to the texts.

Take the constructor with textList equal to null. Under the present lines MultiLanguageTextList is null and the flag is true; under the new lines the list is null and the flag is false. With a list of one entry, both versions store that same list and set the flag to true. For Import, take an instance holding one text and a self-closing CommentT element: today it still has the one text and a true flag afterwards, whereas with the new lines it has a null list and a false flag.

The empty list passed to the constructor is a visible difference: the flag was true and becomes false, although the list object itself is still stored. A caller that passes an empty list and adds entries to it later would now have to set the flag as well. The constructor calls I know of elsewhere in the program pass a node or an XmlReader rather than a text list, so I accept this in exchange for the rule that Fill already applies. The results of the dictionary Fill and of the node constructor do not change for the lists they build today.

Tests should pin down the constructor with a null, an empty and a one-entry list, checking both the flag and the stored list, and should run Export and Create on the null case. For Import, a test should fill an instance with a text and then import a self-closing element into it, followed by the same check with a non-empty element that has no text children. A last case should import an element with one text into a used instance and expect only the new text.

@@ -124,10 +124,21 @@
             // least one entry.
             if (comment != null && comment.Count > 0)
             {
-                commentTOpns.MultiLanguageTextList = MultiLanguageTextOpns.Fill(comment, language);
-                commentTOpns.IsMultiLanguageTexListDefined = commentTOpns.MultiLanguageTextList.Count > 0;
+                commentTOpns.SetMultiLanguageTexts(MultiLanguageTextOpns.Fill(comment, language));
             }
             return commentTOpns;
+        }
+
+        /// <summary>
+        /// Stores the multilanguage texts and updates the flag that tells if they are defined.
+        /// </summary>
+        /// <param name="textList">The texts to store. It can be null or empty.</param>
+        private void SetMultiLanguageTexts(IList<MultiLanguageTextOpns> textList)
+        {
+            // The list and the flag are always set together, so the flag is true only when there
+            // is at least one text to export.
+            MultiLanguageTextList = textList;
+            IsMultiLanguageTexListDefined = textList != null && textList.Count > 0;
         }
 
         /// <summary>
@@ -147,6 +158,10 @@
                 // Nested elements report errors with this element's UId once it is known.
                 parentUId = Attributes.UId.ToString();
             }
+
+            // Import can run on an instance that already holds texts. They are dropped here, so
+            // that an empty element does not keep the texts of an earlier import.
+            SetMultiLanguageTexts(null);
 
             // An empty element such as a self-closing CommentT has no children, so reading ahead
             // would step past the element.
@@ -171,13 +186,9 @@
                 }
 
                 // The MultiLanguageText children are read from the reader's current position. The
-                // flag is set only when at least one entry was imported, so an element without
-                // texts keeps the flag false.
-                MultiLanguageTextList = MultiLanguageTextOpns.ImportMultiLanguageTextList(xmlReader, language, parentUId);
-                if (MultiLanguageTextList != null && MultiLanguageTextList.Count != 0)
-                {
-                    IsMultiLanguageTexListDefined = true;
-                }
+                // flag becomes true only when at least one entry was imported, so an element
+                // without texts leaves the flag false.
+                SetMultiLanguageTexts(MultiLanguageTextOpns.ImportMultiLanguageTextList(xmlReader, language, parentUId));
 
                 // Any start element still waiting after the texts is a child this element does not
                 // support, and it aborts the import with the current UId.
@@ -298,10 +309,9 @@
         {
             Attributes = attributes;
             Language = language;
-            // Unlike the two-argument overload, this one marks the text list as defined whatever
-            // textList is, so Export and Create will read textList.
-            IsMultiLanguageTexListDefined = true;
-            MultiLanguageTextList = textList;
+            // Unlike the two-argument overload, this one also stores texts. A null or empty
+            // textList leaves them undefined, so Export and Create will not read it.
+            SetMultiLanguageTexts(textList);
         }
 
         /// <summary>
@@ -335,8 +345,7 @@
             {
                 // The texts are filled with the BRIVOBEX language and the same uidProvider. The
                 // flag is set only when the resulting list is non-empty.
-                MultiLanguageTextList = MultiLanguageTextOpns.Fill(mlc.MlcList, DOLExternal.ProgrammingLanguage.BRIVOBEX, uidProvider);
-                IsMultiLanguageTexListDefined = (MultiLanguageTextList.Count > 0);
+                SetMultiLanguageTexts(MultiLanguageTextOpns.Fill(mlc.MlcList, DOLExternal.ProgrammingLanguage.BRIVOBEX, uidProvider));
             }
         }
     }
